The race scene can get stuck with no way out. If the server answers race.start with anything other than "ok", nothing happens: no countdown, no message, no return to the garage. The same happens if the race.start reply never arrives, or if race.finished never comes after the player crosses the finish line. The player is left on a dead screen and has to kill the game. Every race should end in the garage. A refused or lost reply should show an error text in the result label and then return to Main after the usual result delay. The wait should be configurable in the inspector.

Today the scene depends on two replies from the server. OnData starts Begin only when the reply type is "race.start" and errorCode is "ok". It starts End only for "race.finished". Any other race.start reply falls through both branches and is dropped. Nothing else in the class ever calls SceneLoader.Load, so once that happens the scene has no exit. The countdown label stays empty, the result label stays empty, and Update returns early forever because RaceState.mRaceStarted is never set.

Silence has the same effect. Start sends race.start and then simply waits. If the reply is lost, the scene waits forever. Later in the race, Update calls player.FinishRace once the player's distance reaches mDistanceLimit. After that, the only way forward is the race.finished reply. If it never comes, the player sits past the finish line with no result.

I want one way out that covers all three cases: a refused race.start, a race.start that never comes, and a race.finished that never comes. I'll add a coroutine, Abort, that mirrors End. It sets mRaceEnded straight away, clears the countdown label, puts an error text in labelResult, waits resultTime, sets mRaceFullyEnded and loads "Main". Mirroring End matters because other components probably watch these RaceState flags to wind down, and they should behave the same whichever way the race ends. Reusing resultTime keeps the message on screen exactly as long as a win or loss would be.

The error text comes from Utils.LocaleManager.GetString, the same lookup End uses. I'll read the key from a new public field, errorKey, defaulting to "RACE_ERROR". That matches the naming of the existing RACE_WIN and RACE_LOSE keys. I still have to check that the locale tables carry this key. Keeping it a field means a scene can point it at an existing string without touching code.

I considered showing the server's errorCode in the label. That string is a protocol value meant for code, not for players, so I'll keep the localized text.

For the timeouts, the code already suggests a simple approach. Update runs every frame, and Time.time is already used for mStartTime. So I'll keep a single private deadline, mReplyDeadline, where zero means nothing is awaited. A new ArmReplyTimeout helper sets it to Time.time plus replyTimeout. It is called right after the race.start request and right after player.FinishRace. Update checks the deadline just after ProcessEventQueue and before the mRaceStarted early return. That placement matters: the first wait happens while mRaceStarted is still false, so a check after the return would never run. Any accepted race.start or race.finished reply clears the deadline in OnData.

A separate coroutine per wait, built on WaitForSeconds, would also work. But it would need to be stopped whenever the reply arrives, and that is more state than one float. The float also makes "is anything awaited" easy to read.

replyTimeout defaults to 15 seconds. A value of zero or less leaves the deadline at zero, which means waiting forever, as today. A scene that truly wants no timeout can still have that.

I'll use one flag, mLeaving, which End and Abort both set before their first yield. Because a coroutine runs synchronously up to its first yield, the flag is already set when StartCoroutine returns. Three checks rely on it. OnData returns early when it is set, so a race.finished that arrives after a timeout does not start End on top of Abort, and a late or repeated reply does nothing. Update only fires the timeout while it is clear. Update only arms the race.finished wait while it is clear. That last guard covers a real ordering case. The server may send race.finished before the player's own distance reaches the limit. End then runs first, and without the guard, FinishRace in a later frame would arm a deadline that only the mLeaving check in Update keeps from firing Abort.

The timeout can never fire during the countdown or while driving. The deadline is cleared when race.start arrives and only armed again after FinishRace. So Abort never overlaps Begin, and I don't need to stop Begin's coroutine. One edge: if Abort runs before race.start, RaceState.Reset has not been called. Abort therefore sets mRaceEnded and mRaceFullyEnded on whatever state the previous race left. That race probably ended with both flags true anyway, so nothing should change. The next successful Begin resets everything regardless.

The change in behaviour for non-ok replies is deliberate. A race.start whose errorCode is not "ok" now leads to the main scene instead of being ignored. I'm assuming the server sends race.start to this client only as the reply to its own request, which is how Start treats it already. If some other race.start message is broadcast to clients, that would need a closer look. Successful replies take exactly the path they take today: the same Begin, the same End, the same texts and timings.

Two examples. Suppose the server answers race.start with errorCode "busy". Today the scene sits forever with empty labels. With the new code, OnData clears the deadline and starts Abort. The Result label immediately shows the RACE_ERROR text, and after resultTime, 3 seconds by default, Main loads.

Second, suppose Start runs at Time.time 2.0 with the default replyTimeout of 15, and no reply ever comes. Today nothing happens. Now the deadline is 17.0. The first frame at or after 17.0 starts Abort, and Main loads about three seconds later. If the race.start reply does arrive at 5.0, the deadline is cleared and the race proceeds exactly as before. Say the player then reaches the limit at 40.0. FinishRace is called and the deadline becomes 55.0, and race.finished at 41.0 clears it again and runs End.

The comments need updating. The file header describes only the two replies, so it gains a sentence about the refused or lost reply leading back to Main. The class summary also gains the error ending. The existing comment that mRaceFinished keeps FinishRace to one call per race stays true, because arming the timeout sits inside the same guarded block.

For tests, the stub server needs two new modes. In one it refuses race.start; in the other it withholds race.finished. In both, the scene should show the error text and then load Main. The existing race test waits until the RaceStart/Result label is not empty. An error now also fills that label, so that test should additionally check the text is the win or lose message, or it would pass on an aborted race. A third case should pin the early race.finished ordering: End runs, and no Abort follows when the player later reaches the distance limit.

@@ -3,7 +3,9 @@
  * race.start. The race.start reply runs Begin, which resets RaceState, sets up the player and the
  * opponent, counts down and starts both cars. Each frame, Update places the opponent relative to
  * the player and marks the finish once the player reaches the distance limit. The race.finished
- * reply runs End, which shows the result and loads the Main scene.
+ * reply runs End, which shows the result and loads the Main scene. A refused race.start, or an
+ * awaited reply that does not come within replyTimeout seconds, runs Abort, which shows the
+ * error text and loads the Main scene as well, so every race scene ends in the garage.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Starts the race: asks race.start, readies both cars, counts down, runs the opponent's visual
-    /// distance, finishes at the distance limit and goes back to the garage with the result.
+    /// distance, finishes at the distance limit and goes back to the garage with the result, or
+    /// with an error text when the server refuses the race or stops answering.
     /// </summary>
     public class RaceStart : ServerEventQueueMonoBehaviour
     {
@@ -24,8 +27,16 @@
         public float pixelsPerMeter = 50;
         public float countdownTime = 3;
         public float resultTime = 3;
+        // Seconds to wait for the race.start reply and, after the finish, for race.finished. Zero
+        // or less waits forever.
+        public float replyTimeout = 15;
+        public string errorKey = "RACE_ERROR";
 
         private Net.Server.ServerEventHandler mListener;
+        // Time.time at which an awaited reply counts as lost; zero while nothing is awaited.
+        private float mReplyDeadline;
+        // Set as soon as End or Abort runs, so the scene leaves only once.
+        private bool mLeaving;
 
         void Start()
         {
@@ -40,6 +51,7 @@
             if (!string.IsNullOrEmpty(Global.challenge_user_network_id))
                 data["opponent"] = Global.challenge_user_network_id;
             Global.Server.Request("race.start", data);
+            ArmReplyTimeout();
         }
 
         void OnDestroy()
@@ -50,11 +62,24 @@
 
         private void OnData(DataEventArgs e)
         {
+            // Once the scene is leaving, late or repeated replies change nothing.
+            if (mLeaving)
+                return;
             string type = (string)e.Data["type"];
-            if (type == "race.start" && (string)e.Data["errorCode"] == "ok")
-                StartCoroutine(Begin(e.Data));
+            if (type == "race.start")
+            {
+                mReplyDeadline = 0;
+                // A refused race leaves the scene instead of waiting for a start that never comes.
+                if ((string)e.Data["errorCode"] == "ok")
+                    StartCoroutine(Begin(e.Data));
+                else
+                    StartCoroutine(Abort());
+            }
             else if (type == "race.finished")
+            {
+                mReplyDeadline = 0;
                 StartCoroutine(End(e.Data));
+            }
         }
 
         private IEnumerator Begin(ExpandoObject data)
@@ -97,6 +122,9 @@
         void Update()
         {
             ProcessEventQueue();
+            // Checked before the early return: race.start is awaited before the race has started.
+            if (!mLeaving && mReplyDeadline > 0 && Time.time >= mReplyDeadline)
+                StartCoroutine(Abort());
             if (!RaceState.mRaceStarted)
                 return;
             // A bot's visual distance is computed from its previous value; a live opponent's is
@@ -111,11 +139,16 @@
             {
                 RaceState.mRaceFinished = true;
                 player.FinishRace();
+                // race.finished is awaited from here on, unless the server sent it first and End
+                // already runs.
+                if (!mLeaving)
+                    ArmReplyTimeout();
             }
         }
 
         private IEnumerator End(ExpandoObject result)
         {
+            mLeaving = true;
             RaceState.mRaceEnded = true;
             // The result time is in milliseconds and is shown as seconds with two decimals in the
             // invariant culture, so 12340 gives "12.34".
@@ -125,5 +158,25 @@
             RaceState.mRaceFullyEnded = true;
             SceneLoader.Load("Main");
         }
+
+        // Leaves the race scene without a result when race.start is refused or an awaited reply is
+        // lost, so the player is never left on a scene that nothing will end.
+        private IEnumerator Abort()
+        {
+            mLeaving = true;
+            mReplyDeadline = 0;
+            // The same flags as End, so whatever waits on them winds down the same way.
+            RaceState.mRaceEnded = true;
+            labelCountdown.text = string.Empty;
+            labelResult.text = Utils.LocaleManager.GetString(errorKey);
+            yield return new WaitForSeconds(resultTime);
+            RaceState.mRaceFullyEnded = true;
+            SceneLoader.Load("Main");
+        }
+
+        private void ArmReplyTimeout()
+        {
+            mReplyDeadline = replyTimeout > 0 ? Time.time + replyTimeout : 0;
+        }
     }
 }
